A block member can have code placed at its start through the pre-content hook, but nothing can be placed at its end. The block's content is fixed when it is constructed, so code that receives an already-built block can put setup code in front of the body but cannot add trailing statements after it, such as a notification or a final return. Blocks should accept code written at the end, after the guards and the body. Several independent callers should be able to add such code without overwriting one another. Blocks that have no trailing code must produce exactly the output they produce today.

Right now a `BlockMember` writes its body from four sources in a fixed order: `PreContent`, then the guards through `Guard.WriteGuards`, then the string `ContentValue`, then the `Content` delegate. Of these, `ContentValue` and `Content` are set once in the constructor and exposed read-only. `PreContent` is a settable property, and guards can be added later through `AddGuards`. So after construction a caller can only change what happens before the body. Nothing lets it change what happens after.

That asymmetry matters because blocks are often built in one place and adjusted in another. The accessor implementer creates the block, and a separate initialization step then sets `WriteName` and adds guards. The mutable property code takes an update block and sets `PreContent` to run a coercion call before the body. A caller that wants to append something to a body it did not create has no hook. Its only options are to rebuild the block with a wrapping delegate, which throws away the original content, or to subclass, which is impossible because the class is sealed.

I want a `PostContent` property that mirrors `PreContent`: an `Action<ICodeWriter>` that is settable, defaults to null, and is written last inside the braces. I also want a chaining method, `AppendPostContent`, in the style of `AddGuards`. It combines a new delegate onto whatever `PostContent` already holds and returns the member. Assigning the property directly replaces the value, which is fine for a single owner. Two independent steps that each want trailing code need to append, and delegate combination with `+=` handles that in the natural order. If the property is still null, `null + d` is just `d`, so the first append needs no special case.

I considered a string-valued post-content alongside `ContentValue`. I am not adding one, because the existing post-construction hook for the start of the block is a delegate, and a delegate covers the string case trivially. I also considered turning `Content` into a settable, composable property. That would change the meaning of a public getter that other code reads, and it would blur the documented rule that `ContentValue` and `Content` are exactly what the block was created with. A separate hook keeps that rule intact.

The single-line path needs attention. Today `WriteCore` takes the one-line form when `PreContent`, `Content` and the guards are all absent. That produces output like `get { return x; }`. If `PostContent` were ignored there, trailing code would silently vanish from simple blocks. So the condition has to include `PostContent == null`, and the comment above it should say that any of the three delegates forces the multi-line form. A block with no post-content takes exactly the branch it takes now, which keeps existing output byte-for-byte the same.

Spacing in the multi-line path comes next. `PreContent` is followed by an unconditional `writer.WriteLine()`, which puts a blank line between the prologue and the rest. I want the mirror image: a blank line before the trailing code, but only when there is body content to separate it from. That means `ContentValue.Length > 0 || Content != null`. If only `PreContent` and `PostContent` are present, the blank line after `PreContent` already separates them, and adding another would give two blank lines in a row. If only guards precede the trailing code, I leave the spacing to whatever `Guard.WriteGuards` emits, which probably already ends its output cleanly. I cannot know whether the `Content` delegate actually wrote anything, so a non-null delegate counts as content. That is the same assumption the single-line check already makes.

Here is an example with the values as they stand. `new BlockMember("get", "return x;") { WriteName = true }` without post-content writes `get { return x; }` on one line, as it does today. Setting `PostContent = w => w.WriteLine("Log();")` on the same block moves it to the multi-line path. It writes `get` on its own line, then the brace block containing `return x;`, a blank line, and `Log();`, with braces and indentation probably supplied by `Enclose.Braces`. For a delegate-built block with `PreContent` writing `A();`, a `Content` writing `B();` and two appended post delegates writing `C();` and `D();`, the body reads `A();`, blank, `B();`, blank, `C();`, `D();`.

`AppendPostContent` should reject null with `Ensure.NotNull`, the same way the delegate constructor treats its `content` argument. Combining a null delegate would be a no-op anyway, but a null argument almost certainly means a caller bug. The direct setter stays permissive, like `PreContent`, so that a caller can clear the hook again by assigning null.

The fixed-order comment inside the braces needs updating to name `PostContent` as the last step. The property's own documentation should say where it is written relative to the other parts, and that setting it prevents the single-line layout. `UsedExtensions` needs no change. Its comment says everything extension-related lives in the content, and post-content is content of the same kind, written by the caller.

Nothing else in the program has to change. Every existing construction and every use of `WriteName`, `PreContent`, `AddGuards`, `Guards` and `Body` keeps compiling and keeps producing the same text, because the new code only runs when `PostContent` is non-null. Methods and accessors that copy exceptions from `Guards` into their documentation are unaffected, since post-content adds no guards.

Tests should pin down several cases. First, a string-content block with `WriteName` still renders on one line when no post-content is set. Second, setting post-content on a string block switches to the multi-line form, with the trailing code after the string and separated by one blank line. Third, two `AppendPostContent` calls write in call order, and the method returns the same instance. Fourth, `PreContent` plus `PostContent` with empty content produces exactly one blank line between them. Fifth, `AppendPostContent(null)` throws `ArgumentNullException`.

@@ -18,6 +18,11 @@
 		/// <summary>Gets or sets a delegate that writes code at the beginning of the block's <see cref="Content"/>.</summary>
 		/// <value>A delegate that writes code at the beginning of the block's <see cref="Content"/>.</value>
 		public Action<ICodeWriter> PreContent { get; set; }
+
+		/// <summary>Gets or sets a delegate that writes code at the end of the block, after the guards, <see cref="ContentValue"/> and <see cref="Content"/>.</summary>
+		/// <value>A delegate that writes code at the end of the block, or <see langword="null" /> if nothing is written there.</value>
+		/// <remarks>Setting this property forces the block to be written on multiple lines, even if it was created with a string.</remarks>
+		public Action<ICodeWriter> PostContent { get; set; }
 
 		/// <summary>Gets the value the member's content block is created with.</summary>
 		/// <value>Code written to the content block when it was created via a string. If the block is created using a delegate, this property value is an empty string.</value>
@@ -71,10 +76,22 @@
 			return this;
 		}
 
+		/// <summary>Appends a delegate to the code written at the end of the block.</summary>
+		/// <param name="postContent">Delegate writing code after any code already set through <see cref="PostContent"/>.</param>
+		/// <returns>The same member (convenience method for method invocation chains).</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="postContent" /> is <see langword="null" />.</exception>
+		public BlockMember AppendPostContent(Action<ICodeWriter> postContent) {
+			Ensure.NotNull(postContent);
+
+			// Combining keeps delegates added by earlier callers, in the order they were added.
+			PostContent += postContent;
+			return this;
+		}
+
 		protected override void WriteCore(ICodeWriter writer) {
-			// Without a delegate or guards, the block fits on one line, for example "get { return
-			// x; }".
-			if (PreContent == null && Content == null && !Guards.Any()) {
+			// Without a delegate (pre-content, content or post-content) or guards, the block fits on
+			// one line, for example "get { return x; }".
+			if (PreContent == null && Content == null && PostContent == null && !Guards.Any()) {
 				// The simple way will do.
 				if (WriteName)
 					writer.Write(Name + " ");
@@ -91,7 +108,8 @@
 
 			using (Enclose.Braces(writer)) {
 				// The order is fixed: PreContent, then guards, then string content, then delegate
-				// content. Guards come before any code that uses the validated values.
+				// content, then PostContent. Guards come before any code that uses the validated
+				// values.
 				if (PreContent != null) {
 					PreContent(writer);
 					writer.WriteLine();
@@ -101,6 +119,12 @@
 					writer.WriteLine(ContentValue);
 				if (Content != null)
 					Content(writer);
+				if (PostContent != null) {
+					// Separate trailing code from the body, mirroring the blank line after PreContent.
+					if (ContentValue.Length > 0 || Content != null)
+						writer.WriteLine();
+					PostContent(writer);
+				}
 			}
 		}
 	}
